When the options dialog opens, it fills its child panels with the current settings. Any relevant change notification a panel sends during that filling is treated as if the user had changed something. A dialog nobody has touched can then count as having unsaved changes, so closing it can prompt about saving for no reason.

Opening the dialog should not by itself mark the configuration as changed through those notifications. Changes made once loading is over must still count exactly as they do now, including after a load that failed partway.

LoadConfigFile builds one AppSettings, wraps it in a new ConfigModel, assigns that to the view, and then calls DisplayData on the three child presenters. By then the presenter is already listening to them, and their notifications are what set HasChanged. The order matters: the new Config is in place before the first DisplayData call, so anything a child raises while being filled lands on the fresh model.

The three handlers have no notion of who caused a notification. The reference specification and search handlers set HasChanged on every one, and the delimiter handler does so for seven property names. None of them can tell a value being loaded from a value being typed. Whether each child really raises during DisplayData is something I infer rather than know, but presenters that push values into bound controls probably do, and nothing here protects against it. The comment in the reference specification handler spells out the effect: once marked, quitting with Abort prompts.

Take a notification for HL7ParserDefaultEncoding raised from inside _messageDelimitersOptionPresenter.DisplayData(settings). Under the present lines the name matches the first comparison and HasChanged becomes true before the user has seen the dialog. With the new lines the name still matches, but MarkConfigChanged sees that _isLoading is true and returns, so HasChanged keeps whatever value the new ConfigModel gave it, presumably false. If the user later switches UseRegexSegmentEndingDelimiter, _isLoading is false and HasChanged becomes true, the same result as today.

The tempting shorter fix is to set HasChanged back to false after the last DisplayData call. I prefer not to, for two reasons. It would wipe any mark the model sets for itself while it is built or assigned, which is not this method's decision to make. It would also let the flag go to true and back, and a view watching the model could react to that. Ignoring the notifications at the point where they arrive leaves the model alone and states the actual rule: loading is not a user change.

Reordering does not work either. If DisplayData ran before the Config assignment, a notification would reach a Config that is probably still null, or an older model. Detaching the handlers around the load would work, but it would repeat three long subscriptions in another place that has to stay in step. A single flag plus one small method that all three handlers share is easier to keep right, and the delimiter handler's list of names stays as it is.

Failure during loading needs care. If building the settings or one of the DisplayData calls throws, the catch block hides the loading icon and reports the exception, and the dialog may remain open. The flag therefore has to be cleared in a finally block. Otherwise every later change from the child panels would be silently ignored, which would be worse than the needless prompt. It stays set while the exception is being reported, which is harmless, since nothing raised at that moment is a user change to the options.

There is one limit. The flag only covers notifications raised synchronously inside the load. If some child defers its notification until after DisplayData returns, it still counts as a change; that has to be checked against the child presenters. For code around the dialog, the search and filter control presenter handles this presenter's Closed event, and no member it relies on changes name or signature. What can differ is only that an untouched dialog is no longer regarded as modified because of its own loading.

A test should use children that raise during DisplayData, with a listed property name for the delimiter one, and check that HasChanged is not set once registration is done. It should then raise the same notifications again and expect true. A further case should make one DisplayData call throw after the Config is assigned and confirm that a later notification still marks the config, since that pins down the finally block.

@@ -29,6 +29,11 @@
         private ReferenceSpecificationConfigurationControlPresenter _referenceSpecificationConfigurationPresenter;
         private MessageDelimitersOptionControlPresenter _messageDelimitersOptionPresenter;
         private SearchAndFilterConfigurationControlPresenter _searchAndFilterConfigurationPresenter;
+        /// <summary>
+        /// True while LoadConfigFile fills the view and the child presenters. Change notifications
+        /// that arrive during that time come from the loading itself and not from the user.
+        /// </summary>
+        private bool _isLoading;
 
         #endregion
 
@@ -212,8 +217,8 @@
             try
             {
                 // Any property change from the reference specification presenter marks the config
-                // changed, so quitting with Abort will prompt.
-                _view.Config.HasChanged = true;
+                // changed, so quitting with Abort will prompt. Changes during loading do not count.
+                MarkConfigChanged();
             }
             catch (Exception ex)
             {
@@ -228,8 +233,8 @@
             {
 
                 // Only these encoding and delimiter property names mark the config changed. For
-                // example, a UseRegexSegmentEndingDelimiter change sets HasChanged, while any name
-                // not listed here leaves it as it was.
+                // example, a UseRegexSegmentEndingDelimiter change after loading sets HasChanged,
+                // while any name not listed here leaves it as it was.
                 if (e.PropertyName == "HL7ParserDefaultEncoding"
                     || e.PropertyName == "MessageBeginningDelimiterRegex"
                     || e.PropertyName == "UseRegexMessageBeginningDelimiter"
@@ -238,7 +243,7 @@
                     || e.PropertyName == "SegmentEndingDelimiterRegex"
                     || e.PropertyName == "UseRegexSegmentEndingDelimiter")
                 {
-                    _view.Config.HasChanged = true;
+                    MarkConfigChanged();
                 }
             }
             catch (Exception ex)
@@ -252,8 +257,8 @@
             try
             {
                 // Like the reference specification handler, every notification from this presenter
-                // marks the config changed.
-                _view.Config.HasChanged = true;
+                // marks the config changed, except while the settings are being loaded.
+                MarkConfigChanged();
             }
             catch (Exception ex)
             {
@@ -279,6 +284,8 @@
         {
             try
             {
+                _isLoading = true;
+
                 _view.ShowLoadingIcon();
 
                 var settings = new AppSettings(ApplicationContext.Instance.AppSettings);
@@ -300,6 +307,25 @@
                 _view.HideLoadingIcon();
                 ManageException(ErrorType.Critical, ex);
             }
+            finally
+            {
+                // Cleared after a failed load too, otherwise later user changes would be ignored.
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the config as changed on behalf of a child presenter. Notifications raised while
+        /// the settings are being loaded are ignored, because the user has not changed anything yet.
+        /// </summary>
+        private void MarkConfigChanged()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _view.Config.HasChanged = true;
         }
 
 
